When frames go to the database and the image cache is filled during recording, a failed cache fill is logged as a failed recording, and the competition is never told about a frame that is in fact stored. Such a frame should still be announced as recorded, with the cache problem logged separately. Failure entries should also say which camera and frame they concern and whether the frame was stored, because today they carry only a general text and the bare exception. Trouble in logging itself must not cost the remaining frames of a batch.

The recording loop handles each record in one try block that converts it, stores it, optionally fills the image cache, and finally calls `OnFrameRecorded`. Everything except a thread abort lands in a single catch that logs `LogRecordingFrameFailed` with the raw exception. These steps do not carry the same weight, though. Once both inserts have succeeded the frame is safe, and the cache is only a faster way to reach it.

The cache fill runs through `Task.Run(...)` followed by `Wait()`. If decoding the bytes or converting the bitmap throws, `Wait` rethrows it as an `AggregateException`, control jumps to the catch, and `OnFrameRecorded` is skipped. The database then holds a frame the competition has not heard of, and the log claims that recording failed. That is the wrong outcome and the wrong message for a failure in an optional step.

Take a record from camera 2 with the Id "a17", caching on recording enabled, and bytes the image decoder rejects. Under the present lines both inserts go through, the wait throws, and the log gets the general recording text with an `AggregateException` whose own message says little. The competition gets no call. With the new lines the log says that frame a17 of camera 2 was stored but could not be put into the image cache, followed by the decoder's own message, and `OnFrameRecorded` then runs with camera 2 and that frame.

I want the cache step to contain its own failure, so I give it a small method, `FillCache`, that takes the fill as an `Action`, runs it with `Task.Run` and waits exactly as now. The lambda stays where it is with its body untouched. Wrapping that body in a try inside the lambda would also work, but it would re-indent every decoding line for no gain. Dropping the wait is no option either: records are deliberately processed one at a time, and an unobserved task would simply hide its errors.

`FillCache` catches only `AggregateException`, since that is how `Wait` delivers whatever the fill throws. A `ThreadAbortException` raised in the recording thread therefore passes straight through to the existing abort handler and is not logged as a cache problem. I pass on `GetBaseException()`, which strips the wrapper when there is a single cause, so the log entry names the real error instead of the task machinery.

The shared catch still has to tell two situations apart: the frame did not get fully stored, or it was stored and something after that failed, most likely `OnFrameRecorded`. A local `stored` flag, set right after the metadata insert in database mode and right after `WriteAllBytes` in file mode, answers that. For the first case I word the message as "could not be stored completely", because the bytes insert may have succeeded before the metadata insert threw.

For identification I keep a `frameName` string outside the try. It starts as "Unknown frame", gains the camera index before conversion and the Id once the `DatabaseFrame` exists, so even a failed conversion is logged with its camera. Reading the index inside the try matters: if a null record ever gets into the queue, it still ends in the per-frame catch rather than escaping the loop. In file mode the Id is the destination path. A frame for camera 0 with the Id "rec\0\5.jpg" in a missing folder makes `WriteAllBytes` throw a `DirectoryNotFoundException`; today that is logged bare, afterwards the entry starts with "Frame rec\0\5.jpg of camera 0 could not be stored completely". The frame is not announced in either version, which is right.

The log call has one more weak point. It sits inside the catch, so an exception from logging leaves the `foreach`, and the records of the batch not yet visited are lost with it. `LogFailure` therefore swallows errors from the log call. An abort arriving there is not lost, because the runtime raises it again at the end of the catch. I keep `LogRecordingFrameFailed` as the text and put the detail into a wrapping exception, which also repeats the original message in case the log prints only the outermost one. The original stays attached as the inner exception.

One thing still has to be checked. `GetCachedEntry` runs before the image is set, so a failed fill probably leaves an entry without an image, now for a frame the competition knows about. That entry can already be left behind today, but readers of the cache should be confirmed to cope with it.

A test should pin four things: a throwing cache fill still leads to one `OnFrameRecorded` call and one entry naming camera and Id; a failed write leads to an entry and no call; a throwing `OnFrameRecorded` is logged as stored but not announced; and a log that throws on one record does not keep the next record in the batch from being stored.

@@ -76,9 +76,15 @@
 
                         foreach (var record in records)
                         {
+                            // Both are kept outside the try block for the failure message.
+                            var frameName = "Unknown frame";
+                            var stored = false;
+
                             try
                             {
+                                frameName = string.Format("Frame of camera {0}", record.CameraIndex);
                                 var dbFrame = new DatabaseFrame(record);
+                                frameName = string.Format("Frame {0} of camera {1}", dbFrame.Id, record.CameraIndex);
 
                                 if (cameraManager.Competition.UsesDatabaseForImages)
                                 {
@@ -92,14 +98,16 @@
                                         Timestamp = dbFrame.Timestamp
                                     });
 
+                                    stored = true;
+
                                     // fill cache
                                     if (cameraManager.Settings.CacheTimeoutSeconds > 0 && cameraManager.Settings.CacheFillOnRecording)
                                     {
-                                        // Wait blocks until the cache entry is filled, so records
+                                        // FillCache blocks until the fill has ended, so records
                                         // are still processed one at a time; a record without a
                                         // created bitmap is decoded from its stored bytes,
                                         // otherwise its bitmap is converted directly.
-                                        Task.Run(() =>
+                                        FillCache(frameName, () =>
                                         {
                                             var cacheEntry = cameraManager.ImageCache.GetCachedEntry(record.CameraIndex, dbFrame.Id);
                                         
@@ -121,7 +129,7 @@
                                                 bi.Freeze();
                                                 cacheEntry.Image = bi;
                                             }
-                                        }).Wait();
+                                        });
 
                                     }
                                 }
@@ -129,10 +137,11 @@
                                 {
                                     // In file mode the Id is used as the destination path.
                                     File.WriteAllBytes(dbFrame.Id, dbFrame.Bytes);
+                                    stored = true;
                                 }
 
-                                // Reached in both modes once the frame is stored; an exception
-                                // earlier skips it.
+                                // Reached in both modes once the frame is stored, even if the
+                                // cache could not be filled; a failure to store skips it.
                                 cameraManager.Competition.OnFrameRecorded(record.CameraIndex, dbFrame);
                             }
                             catch (ThreadAbortException)
@@ -145,7 +154,9 @@
                             {
                                 // Other failures are logged per frame, so one bad record does not
                                 // stop the rest of the batch.
-                                cameraManager.Logging.Log(Library.Texts.LogRecordingFrameFailed, ex);
+                                LogFailure(frameName + (stored
+                                    ? " was stored, but could not be announced as recorded"
+                                    : " could not be stored completely"), ex);
                             }
                         }
                     }
@@ -164,6 +175,39 @@
         }
 
         /// <summary>
+        /// Runs the cache fill for a frame that is already stored and waits for it to end. A
+        /// failing fill is logged here and does not make the recording of the frame fail.
+        /// </summary>
+        void FillCache(string frameName, Action fill)
+        {
+            try
+            {
+                Task.Run(fill).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps the error of the fill; the log gets the actual cause.
+                LogFailure(frameName + " was stored, but could not be put into the image cache", ex.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with a description of the frame and the failed step.
+        /// </summary>
+        void LogFailure(string problem, Exception ex)
+        {
+            try
+            {
+                cameraManager.Logging.Log(Library.Texts.LogRecordingFrameFailed, new Exception(problem + ": " + ex.Message, ex));
+            }
+            catch (Exception)
+            {
+                // A failing log must not cost the rest of the batch. A thread abort is raised
+                // again by the runtime at the end of this block.
+            }
+        }
+
+        /// <summary>
         /// Counts only frames still queued, not those already drained into a batch being written.
         /// </summary>
         public int FrameCount
